Code that works with a source's output type can only tell what each value means for the media by reading the enum's summary comment. That comment says which outputs put the package files on the media, which write only feeds, and which are the package manager's own packages. Every caller that needs one of these answers has to rewrite that knowledge in its own switch. Showing a value to a user gives the raw member name, such as "AbsolutePartial". I want the library to answer these questions and to provide a readable English name for each output type. Unknown values should be rejected loudly.

The `SourceOutputType` enum has five members and no explicit values: `SelfContained`, `Partial`, `AbsolutePartial`, `Downloaded` and `Installed`. Their meaning lives only in one summary comment above the enum. That comment describes five outputs. `SelfContained` copies the packages onto the media. `Partial` writes only the feeds that hold them. `AbsolutePartial` writes a feed on the media that points at the packages where they are. The last two belong to the package manager's own packages, downloaded from its feeds or taken from the installed ones. Nothing in code turns that description into answers a caller can ask for.

So the facts that matter sit only in prose. There are two of them. The first is whether the package files end up on the media, which matters for disk space and for whether the media works without the original feeds. The second is whether the output concerns the package manager's own packages. Anything that needs either answer has to switch on the enum itself. If a member is ever added, each of those switches can drift on its own. Showing the value to a person is also poor: `ToString()` on `AbsolutePartial` gives "AbsolutePartial", which is not a phrase.

I want the answers to live next to the enum as extension methods on `SourceOutputType`. Extension methods keep the enum a plain enum. Existing code that compares or stores the values is untouched, and callers can write `outputType.PutsPackagesOnMedia()` as if it were a member. A static class of extensions also matches how the file already groups small types by purpose.

I considered a `[Flags]` layout or explicit numeric values that encode the categories. Both would change the values that any saved setting or serialized configuration may already hold, so I rule them out. The members stay in the same order, with no explicit values. Blank lines and comments between members do not move the implicit numbers.

The first method is `PutsPackagesOnMedia`. It returns true for `SelfContained`, `Downloaded` and `Installed`, because each of those writes package files onto the media. It returns false for `Partial` and `AbsolutePartial`, because those write only feed information and leave the packages where they are. That split follows the summary comment word for word; I add no meaning it does not already state.

The second is `IsPackageManagerOutput`. It returns true for `Downloaded` and `Installed` and false for the other three. I write it as a full switch rather than a single comparison. A comparison would quietly return false for a value outside the enum. A switch can reject that value the same way the other methods do.

The third is `GetDisplayName`. It returns a short English label for each member. The file already keeps its English user-facing text in `LocalizedStrings`, next to `ResourceLanguage = "en"`. I put the five labels there as constants rather than inline in the switch, so all user-facing text stays in one place: "Self-contained", "Partial", "Absolute partial", "Downloaded" and "Installed". `LocalizedStrings` is internal, but returning one of its constant values from a public method is fine. The labels are just strings.

All three methods handle a value outside the five members the same way. They throw `ArgumentOutOfRangeException` with the parameter name and the actual value. Such values are easy to produce by casting an integer or deserializing old data. If a new member is added to the enum and these switches are not updated, a loud failure is better than a guess. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

Take two example inputs. For `SourceOutputType.SelfContained`, the library today offers nothing, and `ToString()` gives "SelfContained". With the new methods, `PutsPackagesOnMedia()` is true, `IsPackageManagerOutput()` is false, and `GetDisplayName()` is "Self-contained". For `SourceOutputType.AbsolutePartial`, `ToString()` today gives "AbsolutePartial". With the new methods, `PutsPackagesOnMedia()` is false, `IsPackageManagerOutput()` is false, and `GetDisplayName()` is "Absolute partial".

For a cast value such as `(SourceOutputType)7`, today any caller-written switch does whatever its default does. With the new methods, all three throw `ArgumentOutOfRangeException` and the message carries the value 7.

I also give each enum member its own summary comment, repeating the meaning from the top comment for that member alone. Tooling then shows the right text when someone hovers over `Partial` rather than over the enum. I keep the top summary as it is, because it still reads correctly.

Nothing else in the file needs to change. The interfaces, `ExportProgress`, `ExportedPackageEventArgs` and `StoreApiConfiguration` are unrelated to this. The existing `LocalizedStrings` constants keep their names and texts, so the progress messages in the deployment code read the same. `PackageDeployment.ResourceLanguage` still returns "en". The sources and `PackageDeployment` probably still hold their own checks on output type. Moving them onto these methods can follow as a separate step; I do not need to touch them to offer the feature.

A test should pin the full table. For each of the five members it should check the expected `PutsPackagesOnMedia`, `IsPackageManagerOutput` and `GetDisplayName` results. It should also confirm that a cast value outside the range throws from each of the three methods. A further test could loop over `Enum.GetValues` and call all three methods on every member. That catches a future member added without updating the switches, because such a member would throw there.

The new class is public and named `SourceOutputTypeExtensions`, which follows the usual convention. It sits in the same namespace as the enum, so callers who already import the deployment namespace get the methods without another using.

@@ -14,11 +14,96 @@
     /// </summary>
     public enum SourceOutputType
     {
+        /// <summary>
+        /// The packages are copied onto the media.
+        /// </summary>
         SelfContained,
+
+        /// <summary>
+        /// Only the feeds that hold the packages are written to the media.
+        /// </summary>
         Partial,
+
+        /// <summary>
+        /// A feed on the media points at the packages where they are.
+        /// </summary>
         AbsolutePartial,
+
+        /// <summary>
+        /// The package manager's own packages, downloaded from its feeds.
+        /// </summary>
         Downloaded,
+
+        /// <summary>
+        /// The package manager's own packages, taken from the installed ones.
+        /// </summary>
         Installed
+    }
+
+    /// <summary>
+    /// What each kind of source output means for the media.
+    /// </summary>
+    public static class SourceOutputTypeExtensions
+    {
+        /// <summary>
+        /// Whether the package files themselves end up on the media.
+        /// </summary>
+        public static bool PutsPackagesOnMedia(this SourceOutputType outputType)
+        {
+            switch (outputType)
+            {
+                case SourceOutputType.SelfContained:
+                case SourceOutputType.Downloaded:
+                case SourceOutputType.Installed:
+                    return true;
+                case SourceOutputType.Partial:
+                case SourceOutputType.AbsolutePartial:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outputType), outputType, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the output holds the package manager's own packages.
+        /// </summary>
+        public static bool IsPackageManagerOutput(this SourceOutputType outputType)
+        {
+            switch (outputType)
+            {
+                case SourceOutputType.Downloaded:
+                case SourceOutputType.Installed:
+                    return true;
+                case SourceOutputType.SelfContained:
+                case SourceOutputType.Partial:
+                case SourceOutputType.AbsolutePartial:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outputType), outputType, null);
+            }
+        }
+
+        /// <summary>
+        /// A readable name for the output type (English).
+        /// </summary>
+        public static string GetDisplayName(this SourceOutputType outputType)
+        {
+            switch (outputType)
+            {
+                case SourceOutputType.SelfContained:
+                    return LocalizedStrings.SourceOutputType_SelfContained;
+                case SourceOutputType.Partial:
+                    return LocalizedStrings.SourceOutputType_Partial;
+                case SourceOutputType.AbsolutePartial:
+                    return LocalizedStrings.SourceOutputType_AbsolutePartial;
+                case SourceOutputType.Downloaded:
+                    return LocalizedStrings.SourceOutputType_Downloaded;
+                case SourceOutputType.Installed:
+                    return LocalizedStrings.SourceOutputType_Installed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outputType), outputType, null);
+            }
+        }
     }
 
     /// <summary>
@@ -133,5 +218,10 @@
         public const string DeploymentProgress_CreatingFeed = "Creating feed {0}";
         public const string DeploymentProgress_AddingPackagesToFeed = "Adding packages to feed {0}";
         public const string DeploymentProgress_GeneratingSuiteDefinitionFile = "Generating the suite definition file";
+        public const string SourceOutputType_SelfContained = "Self-contained";
+        public const string SourceOutputType_Partial = "Partial";
+        public const string SourceOutputType_AbsolutePartial = "Absolute partial";
+        public const string SourceOutputType_Downloaded = "Downloaded";
+        public const string SourceOutputType_Installed = "Installed";
     }
 }
